The projection checks stop short of what a projection is for. The perspective test only looks at depth along the view axis, so nothing confirms that a point on the edge of the field of view reaches ±1 in x and y after the divide by w. The orthographic test reads single matrix entries and never projects a point at all. I want cases that push frustum and box corners through both matrices and check all four clip-space components. I also want a shared Eq form for four-component vectors, so that w is compared like x, y and z.

The perspective part of the view and projection test builds a 90° field-of-view matrix with aspect 2, near 1 and far 11. It checks M11, M22, M33, M34 and M44 through the Near comparer and M43 separately. It then sends two points on the z axis through the matrix and checks that z over w is 0 at the near plane and 1 at the far plane. That pins the depth mapping down well. The x and y scaling, which is the whole point of the field of view and the aspect ratio, is only checked as two isolated entries, and no point off the axis is ever projected. The orthographic part is thinner still. It asserts M11, M22, M33, M43 and M44 and stops.

The reason is mostly the tooling. The three-component Eq compares x, y and z to four places, but projection results are RXVector4s, and their w carries half the meaning. Each time a four-component result is checked today, it has to be unpacked into a float array by hand, as w0 and half are. So a four-component Eq, shaped like the existing one with w added and the vector last, would make corner checks one line each. It is internal static like its sibling, so the spline and bounds tests could use it later. It takes five arguments where the old one takes four, so the existing calls, all four-argument calls with an RXVector3, keep resolving to the same overload.

I considered switching the existing exact array checks of w0 and half in the matrix product test over to the new helper. I am leaving them alone. They compare exactly, and the helper rounds to four places, so that would loosen checks that pass today. The new helper is only for new cases whose values come out of products with 1.1 and 0.25, where rounding does matter.

For the perspective matrix I take two corners. At depth 5 the 90° view reaches 5 up, and with aspect 2 it reaches 10 across. Under the asserted entries, (10, 5, 5) gives x = 10 × 0.5 = 5, y = 5, z = 5 × 1.1 − 1.1 = 4.4 and w = 5. After the divide that is the top-right corner (1, 1) at a depth of 0.88. The bottom-left corner of the far plane is (−22, −11, 11). It gives x = −11, y = −11 and z = 12.1 − 1.1 = 11, all over w = 11, so its depth is 1. These use different signs, depths and axes, so a swapped M11 and M22 or a sign slip in either would show up.

For the orthographic matrix with width 4, height 2 and depth 1 to 5, the box corner (2, −1, 1) should give (1, −1, 0, 1). The opposite corner (−2, 1, 5) gives x = −1, y = 1 and z = 5 × 0.25 − 0.25 = 1, with w = 1. The centre of the depth range, (0, 0, 3), gives z = 0.75 − 0.25 = 0.5. These points depend on the matrix's fourth column being (0, 0, 0, 1). That column is probably right, since it matches the Direct3D layout, but only M44 is asserted today. Checking w in each case is exactly what pins the rest of it down, and with the old array style it would have been easy to skip.

The header comment of the file says Eq and IsIdentity compare to four decimal places. That stays true, but it should now say that Eq comes in three- and four-component forms. The new helper gets a summary like the existing one's, noting that it rounds the same way.

The new cases add checks without touching any existing assertion. Every Eq call made elsewhere in the test project still binds to the three-component overload, because arity alone separates the two. The vector-times-matrix operator for RXVector4 and its three-argument constructor with w = 1 are already used in this test. Using them the same way adds nothing new on the engine side.

What these cases pin down is that a perspective corner lands on ±1 after the divide by w in both x and y, at a depth of 5 and at the far plane. They also pin down that an orthographic corner lands on ±1 directly, with depth running from 0 to 1 and w fixed at 1.

@@ -1,9 +1,10 @@
 /*
  * Exercises the engine's vector and matrix types against hand-worked numbers: products, inversion,
  * Direct3D-style view and projection matrices, yaw-pitch-roll order and conversion to and from
- * DirectX types. Eq and IsIdentity compare to four decimal places to absorb float rounding. Near
- * serves as the element comparer where whole float arrays are checked at once. Vectors are rows
- * multiplied on the left of a matrix, so translation sits in M41 to M43.
+ * DirectX types. Eq, for three- or four-component vectors, and IsIdentity compare to four decimal
+ * places to absorb float rounding. Near serves as the element comparer where whole float arrays
+ * are checked at once. Vectors are rows multiplied on the left of a matrix, so translation sits in
+ * M41 to M43.
  */
 using System;
 using Microsoft.DirectX;
@@ -23,6 +24,18 @@
             Assert.Equal(x, v.X, 4);
             Assert.Equal(y, v.Y, 4);
             Assert.Equal(z, v.Z, 4);
+        }
+
+        /// <summary>
+        /// The four-component form of Eq, for clip-space results where w matters as much as x, y
+        /// and z. It compares each component to four decimal places like the three-component form.
+        /// </summary>
+        internal static void Eq(float x, float y, float z, float w, RXVector4 v)
+        {
+            Assert.Equal(x, v.X, 4);
+            Assert.Equal(y, v.Y, 4);
+            Assert.Equal(z, v.Z, 4);
+            Assert.Equal(w, v.W, 4);
         }
 
         private static void IsIdentity(RXMatrix m)
@@ -151,10 +164,24 @@
             Assert.Equal(0, near.Z / near.W, 5);
             Assert.Equal(1, far.Z / far.W, 5);
 
+            // The edges of the field of view land on ±1 after the divide by w. At depth 5 the 90°
+            // view reaches 5 up and, with aspect 2, 10 across, so (10, 5, 5) gives x = 10 * 0.5 =
+            // 5, y = 5, z = 5 * 1.1 - 1.1 = 4.4 and w = 5: the top right corner.
+            Eq(5, 5, 4.4f, 5, new RXVector4(10, 5, 5) * p);
+            // The bottom left corner of the far plane: x = -22 * 0.5 = -11, y = -11 and z = 11 *
+            // 1.1 - 1.1 = 11, all over w = 11.
+            Eq(-11, -11, 11, 11, new RXVector4(-22, -11, 11) * p);
+
             // Width 4 and height 2 give 2/4 = 0.5 and 2/2 = 1. Depth from 1 to 5 gives M33 = 1/4
             // and M43 = -1/4.
             RXMatrix o = RXMatrix.OrthoLH(4, 2, 1, 5);
             Assert.Equal(new float[] { 0.5f, 1, 0.25f, -0.25f, 1 }, new float[] { o.M11, o.M22, o.M33, o.M43, o.M44 }, new Near());
+            // The box spans x from -2 to 2, y from -1 to 1 and z from 1 to 5. Its corners map to
+            // ±1 in x and y and to 0 and 1 in depth, while w stays 1 with no divide needed.
+            Eq(1, -1, 0, 1, new RXVector4(2, -1, 1) * o);
+            Eq(-1, 1, 1, 1, new RXVector4(-2, 1, 5) * o);
+            // Depth is linear, so z = 3, midway from 1 to 5, gives 3 * 0.25 - 0.25 = 0.5.
+            Eq(0, 0, 0.5f, 1, new RXVector4(0, 0, 3) * o);
         }
 
         [Fact]
